Copied HUD graphics only follow their sources' position, size, rotation, scale and colour. When the game later swaps the sprite an Image shows (including through overrideSprite), changes a fill amount such as a cooldown or progress bar, changes slicing or fill settings, swaps a RawImage texture or UV rect, or changes the material, the copy keeps showing what the source looked like when it was created. Refreshing should keep a graphic copy's content in step with its source, recolouring a team symbol's new sprite for the copy's team, just as it already does for layout and tint.

Today a graphic copy is built once in Graphic. For an Image it picks the displayed sprite (overrideSprite when set, otherwise sprite), runs it through TeamSprite when the copy is a team symbol, and copies type, preserveAspect, the fill fields, useSpriteMesh and pixelsPerUnitMultiplier. For a RawImage it copies texture and uvRect. Then it copies the material, tints, and records a Link that holds the copy, the original, the native team, the team colour and the team-symbol flag. Refresh walks those links, calls ApplyRect to redo the layout, and calls Tint when Copy and Original are both set. Nothing else about the graphic is revisited, so everything Graphic copied besides layout and colour is frozen at creation time.

That is a real gap for a HUD. The game changes these properties while running: a radial fill's fillAmount moves, an icon is exchanged through overrideSprite, a status texture is swapped on a RawImage. Take an Image copy made while the source shows sprite A with fillAmount 1. Later the source's fillAmount becomes 0.25 and its overrideSprite becomes B. Under the present lines, Refresh moves the copy into place and retints it, but the copy still shows A completely filled. For a team symbol it is slightly worse: Tint compares the copy's sprite with the source's displayed sprite, finds the recoloured A differs from B, and so sets white with the source alpha, which is the right colour only for a sprite that has already been recoloured, and the copy is still showing the old one.

The Link already carries everything needed to rebuild the content: Copy, Original, NativeTeam, TeamColor and TeamSymbol were stored so that Refresh could redo the tint. So the natural place is Refresh itself, in the branch that already handles graphic links, rather than any new entry point callers would have to learn. Callers such as the native UI code already call Refresh with the root, header and centre; they get the new behaviour without any change on their side.

I will pull the per-type copying out of Graphic into two static helpers, one for Image settings other than sprite, colour and material, and one for RawImage texture and uvRect, and a small helper for the displayed sprite of an Image. Graphic and a new per-link synchronisation step both use them, so creation and refresh cannot drift apart in which fields they carry over. Tint's own inline overrideSprite expression is replaced by the same helper, which keeps the "what does the source actually show" rule in one place.

The sprite is the one field that needs care. For a team symbol the copy's sprite is not the source's sprite but the result of TeamSprite, which renders into a temporary render texture, reads it back and recolours it. Calling that on every Refresh would at best build a cache key string each time and at worst render again whenever the cache misses. So the Link gets one more field recording the source sprite the copy was last made from, before recolouring. The sync step compares the source's displayed sprite with that field and only when they differ assigns a new sprite, recoloured through TeamSprite for team symbols or taken as is otherwise, then stores the new source sprite. The field is assigned after the sprite is in place, so if TeamSprite throws, the next Refresh tries again instead of believing the copy is current.

Order inside Refresh matters. Tint decides between the team colour and white by comparing the copy's sprite with the source's displayed sprite, so the content has to be brought up to date first. In the example above, the new Refresh first gives the team-symbol copy the recoloured B and fillAmount 0.25, then Tint sees the copy's sprite differs from B and chooses white with the source alpha, which is now correct because B was recoloured. For a non-team copy, the copy gets B itself, and Tint simply copies the source colour as before. When TeamSprite finds nothing to recolour it returns the original sprite, the copy's sprite then equals the source's, and Tint can apply the team colour just as at creation.

The remaining settings are cheap to reapply every time. The Image setters for type, the fill fields and the others only mark the graphic dirty when the value actually changes, the sprite setter ignores an identical sprite, and the material setter returns early when given the same material, so a steady source does no layout or mesh work. One ordering detail carries over from Graphic: fillMethod is set before fillOrigin, because changing the fill method resets the origin, and I keep that order in the shared helper.

The material is reassigned from the source on each Refresh, exactly as Graphic assigns it at creation, so a source that switches material (for example to a greyed-out or glowing one) is followed too. RawImage copies have no recolouring path today, since Graphic copies their texture directly, and they keep none; they simply pick up the current texture and uvRect.

I am deliberately not mirroring the source's enabled state or active state. Graphic never did so at creation: the copy is enabled regardless of whether the source Image component was, and some copied sources are probably hidden on purpose while their copies are shown. Changing visibility is a different decision from following content and would surprise callers. Text copies also stay outside links; their callers already reapply layout and style themselves with ApplyRect and CopyTextStyle, and Text's documentation says Refresh never moves them.

FollowRect links are unaffected: they have no Copy or Original, so the branch that syncs and tints is skipped for them exactly as it skips tinting now, and their new sprite field just stays null. Links whose target or source has been destroyed, or whose target has left root, are still skipped by the existing check before any of this runs. A link whose Copy component has been destroyed while its GameObject lives on also skips the branch, because Copy compares equal to null.

Clear needs no change in behaviour. It destroys the sprites and textures TeamSprite made and empties the links, so no stale reference to a recoloured sprite can be used by a later Refresh. Sprites rendered for a source's newer sprites go through the same TeamSprite path, land in the same lists and cache, and are destroyed by Clear like the first ones. The cache may grow by one entry per distinct source sprite a team symbol shows, which is bounded by the set of sprites the game uses for that symbol.

The file's header comment says Refresh replays the layout and the tint; that becomes incomplete, so it has to describe the content being replayed as well. The comment in Graphic about overrideSprite taking priority "here and in Tint" also gains the sync step, and the Link gets a short note on what the new field means and when it is null.

A test should create a team-symbol copy through Graphic under a header, then change the source Image's sprite (or set overrideSprite) to another sprite with native-team pixels, call Refresh with a root the copy sits under, and check that the copy's sprite is the recoloured version of the new sprite and not the old one, and that calling Refresh again leaves the very same sprite instance in place. A second case should change fillAmount and fillMethod on the source and check the copy follows, and a RawImage case should swap texture and uvRect. It is also worth pinning that a non-team copy ends up with exactly the source's new sprite and the source's colour.

@@ -4,7 +4,9 @@
  * space transform. For team symbols, image copies get a sprite that is rendered, recoloured
  * through HudPalette and cached per sprite, native team and colour. Each graphic copy, and each
  * FollowRect call, records a Link. Refresh replays the layout, and for graphic copies also the
- * tint, so copies follow their sources later. Clear destroys only the sprites and textures made
+ * displayed sprite or texture (recoloured again when a team symbol's source switches sprite), the
+ * image fill and slicing settings, the material and the tint, so copies follow their sources
+ * later. Clear destroys only the sprites and textures made
  * here and forgets links and cache entries, leaving copied GameObjects in place.
  */
 using System;
@@ -58,7 +60,7 @@
                 packed.a = source.color.a;
                 copy.color = packed;
                 if (copy is Image symbol && source is Image original &&
-                    symbol.sprite != (original.overrideSprite != null ? original.overrideSprite : original.sprite))
+                    symbol.sprite != Displayed(original))
                     copy.color = new Color(1f, 1f, 1f, source.color.a);
             }
         }
@@ -75,8 +77,78 @@
                 // its own rect centre, and a plain Transform space uses zero.
                 Vector2 offset = link.Space == header ? origin : baseRect != null ? baseRect.rect.center : Vector2.zero;
                 ApplyRect(link.Target, link.Source, link.Space, offset);
-                if (link.Copy != null && link.Original != null) Tint(link.Copy, link.Original, link.NativeTeam, link.TeamColor, link.TeamSymbol);
-            }
+                if (link.Copy != null && link.Original != null)
+                {
+                    // Content goes first, because Tint chooses between the team colour and white
+                    // by comparing the copy's sprite with the one the source shows now.
+                    SyncContent(link);
+                    Tint(link.Copy, link.Original, link.NativeTeam, link.TeamColor, link.TeamSymbol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sprite an Image actually displays: overrideSprite when set, otherwise sprite.
+        /// </summary>
+        static Sprite Displayed(Image image)
+        {
+            return image.overrideSprite != null ? image.overrideSprite : image.sprite;
+        }
+
+        /// <summary>
+        /// Brings a graphic copy's content back in line with its source: the sprite or texture it
+        /// shows, the image settings taken at creation, and the material. A team symbol whose
+        /// source now shows another sprite gets that sprite recoloured through TeamSprite; while
+        /// the source keeps the same sprite, the copy's sprite is left alone, so a steady source
+        /// triggers no render and no cache lookup.
+        /// </summary>
+        void SyncContent(Link link)
+        {
+            if (link.Copy is Image image && link.Original is Image source)
+            {
+                Sprite shown = Displayed(source);
+                if (shown != link.Shown)
+                {
+                    // Shown is only updated once the new sprite is in place, so a TeamSprite
+                    // failure is retried on the next Refresh instead of being forgotten.
+                    image.sprite = link.TeamSymbol ? TeamSprite(shown, link.NativeTeam, link.TeamColor) : shown;
+                    link.Shown = shown;
+                }
+                CopyImageSettings(image, source);
+            }
+            else if (link.Copy is RawImage raw && link.Original is RawImage sourceRaw)
+            {
+                CopyRawSettings(raw, sourceRaw);
+            }
+            link.Copy.material = link.Original.material;
+        }
+
+        /// <summary>
+        /// Copies everything about an Image except its sprite, colour and material. fillMethod is
+        /// set before fillOrigin because changing the method resets the origin. The setters only
+        /// mark the image dirty when a value really changes, so calling this on every Refresh is
+        /// cheap.
+        /// </summary>
+        static void CopyImageSettings(Image image, Image source)
+        {
+            image.type = source.type;
+            image.preserveAspect = source.preserveAspect;
+            image.fillCenter = source.fillCenter;
+            image.fillMethod = source.fillMethod;
+            image.fillAmount = source.fillAmount;
+            image.fillClockwise = source.fillClockwise;
+            image.fillOrigin = source.fillOrigin;
+            image.useSpriteMesh = source.useSpriteMesh;
+            image.pixelsPerUnitMultiplier = source.pixelsPerUnitMultiplier;
+        }
+
+        /// <summary>
+        /// RawImage copies are never recoloured, so they take the source texture as it is.
+        /// </summary>
+        static void CopyRawSettings(RawImage raw, RawImage source)
+        {
+            raw.texture = source.texture;
+            raw.uvRect = source.uvRect;
         }
 
         /// <summary>
@@ -182,6 +254,7 @@
         {
             RectTransform rect = Rect(parent, source.name, source.rectTransform, space, origin);
             Graphic copy;
+            Sprite shown = null;
             // Only Image and RawImage are copied. For any other Graphic, the new object is
             // destroyed and null is returned.
             if (source is Image sourceImage)
@@ -189,25 +262,16 @@
                 Image image = rect.gameObject.AddComponent<Image>();
                 copy = image;
                 // overrideSprite, when set, is what the source actually displays, so it takes
-                // priority here and in Tint.
-                image.sprite = teamSymbol ? TeamSprite(sourceImage.overrideSprite != null ? sourceImage.overrideSprite : sourceImage.sprite, nativeTeam, teamColor) :
-                    sourceImage.overrideSprite != null ? sourceImage.overrideSprite : sourceImage.sprite;
-                image.type = sourceImage.type;
-                image.preserveAspect = sourceImage.preserveAspect;
-                image.fillCenter = sourceImage.fillCenter;
-                image.fillMethod = sourceImage.fillMethod;
-                image.fillAmount = sourceImage.fillAmount;
-                image.fillClockwise = sourceImage.fillClockwise;
-                image.fillOrigin = sourceImage.fillOrigin;
-                image.useSpriteMesh = sourceImage.useSpriteMesh;
-                image.pixelsPerUnitMultiplier = sourceImage.pixelsPerUnitMultiplier;
+                // priority here, in Tint and in SyncContent.
+                shown = Displayed(sourceImage);
+                image.sprite = teamSymbol ? TeamSprite(shown, nativeTeam, teamColor) : shown;
+                CopyImageSettings(image, sourceImage);
             }
             else if (source is RawImage sourceRaw)
             {
                 RawImage raw = rect.gameObject.AddComponent<RawImage>();
                 copy = raw;
-                raw.texture = sourceRaw.texture;
-                raw.uvRect = sourceRaw.uvRect;
+                CopyRawSettings(raw, sourceRaw);
             }
             else
             {
@@ -218,8 +282,8 @@
             copy.material = source.material;
             copy.raycastTarget = false;
             Tint(copy, source, nativeTeam, teamColor, teamSymbol);
-            // Stores everything Refresh needs to redo both the layout and the tint later.
-            links.Add(new Link { Target = rect, Source = source.rectTransform, Space = space, Copy = copy, Original = source, NativeTeam = nativeTeam, TeamColor = teamColor, TeamSymbol = teamSymbol });
+            // Stores everything Refresh needs to redo the layout, the content and the tint later.
+            links.Add(new Link { Target = rect, Source = source.rectTransform, Space = space, Copy = copy, Original = source, NativeTeam = nativeTeam, TeamColor = teamColor, TeamSymbol = teamSymbol, Shown = shown });
             rect.gameObject.SetActive(true);
             return copy;
         }
@@ -322,7 +386,8 @@
         }
 
         /// <summary>
-        /// Copy and Original are null for FollowRect links, and Refresh uses that to skip tinting.
+        /// Copy and Original are null for FollowRect links, and Refresh uses that to skip both
+        /// content syncing and tinting.
         /// </summary>
         private sealed class Link
         {
@@ -334,6 +399,11 @@
             internal bool TeamSymbol;
             internal int NativeTeam;
             internal Color TeamColor;
+            /// <summary>
+            /// The source sprite the copy's sprite was last made from, before any recolouring.
+            /// Null for RawImage copies and FollowRect links.
+            /// </summary>
+            internal Sprite Shown;
         }
     }
 }
